Overlapping permission requests lose answers. If one part of the app asks for a permission while an earlier request is still on screen, the earlier caller's task never completes, and a request that needs no dialog can even make the arriving result throw. The write-settings request has the same weakness.

Every caller should get an answer. Runtime requests should be shown one at a time, in the order made, each answered only by its own dialog. Callers who ask for write-settings access while its screen is open should share that outcome. A runtime request that cannot be shown should fail its own task and not block later ones.

The runtime request method keeps its completion source in one field, permissionCompletionTask. Each call sets that field to null if it holds anything and then stores a fresh source. The comment beside it says so openly: only the latest request is completed by PersmissionRequestResult. The earlier caller still holds a task, but nothing in the class can reach its source any more, so an await on it never returns.

Take Camera requested without an explanation, then Microphone requested while the camera dialog is up. Under the present lines the field moves from the camera source to the microphone source. Android accepts only one permission request at a time from an activity and answers the second at once with an empty outcome. If that is forwarded, the microphone caller gets an empty list, the field becomes null, and the real camera answer is then ignored because nothing is pending. The camera caller waits forever and the microphone question is never asked.

A second case is worse. Let Camera be on screen and let someone request only Notifications, which has no Android name to ask for. The method still replaces the field, completes the new source straight away, and leaves that completed source in the field. When the camera answer arrives, PersmissionRequestResult finds a non-null field and calls SetResult on a source that is already completed, which throws InvalidOperationException. The guard there protects against a second result call, not against this route.

There are two quieter faults of the same origin. The continuation after the explanation alert reads the field instead of the source it belongs to, so a failed alert for the first request fails whichever request came last. Both result methods also clear the field after SetResult. A caller's continuation can run inside SetResult, and if it makes a new request there, the new source is wiped as soon as SetResult returns. So two requests made strictly one after the other can also lose the second answer.

All of this comes from one cause: the state belongs to the class when it should belong to the request. I therefore give each runtime request its own small object holding the Android names, the explanation and the completion source, and keep these objects in a queue. The first element is the one in front of the user. A new request starts only if it is alone in the queue; otherwise it waits until FinishRequest reaches it. PERMISSION_REQ_ID can stay a single code, since only one system dialog of ours is open at any moment.

I considered a distinct request code per call, but that does not help, because Android itself refuses a second request while one is open. Merging overlapping requests into one dialog would hand callers results for types they did not ask about. A SemaphoreSlim around an asynchronous method would be shorter, but its order of release is not promised, and I want the order of asking to be explicit. Rejecting the later caller would only move the burden outward.

With the queue, the first example changes as follows. Camera enters, the count is 1, and its dialog opens. Microphone enters, the count is 2, and nothing is shown. The camera answer arrives, FinishRequest takes Camera off, completes its task with exactly the list it was given, and starts Microphone, whose own answer then completes its own task. In the second example, a request with no Android names returns a completed task with the default results and never touches the queue, so the camera answer finds its owner and nothing throws.

The explanation alert has to wait its turn as well, otherwise two alerts could stack up over one system dialog. StartRequest shows the alert when the request reaches the front, and asks Android only if the alert ran to completion. A faulted or cancelled alert still gives the caller an exception with the text No user response, but now it fails that request alone and the queue moves on. Because StartRequest awaits the alert, the system request is made on the context it started from where there is one.

A result could arrive while the front request is still at its explanation. Today such a result completes the waiting task. With a queue that would be harmful: the request would be gone, yet dismissing its alert would still ask Android, possibly on top of the next dialog. I mark a request as Asked just before RequestPermissions, and PersmissionRequestResult considers only a request with that mark. The mark comes before the call because Android may answer synchronously.

Failures need care, since a stuck front element would now block everyone behind it. Anything thrown while showing the alert or asking Android goes to FinishRequest, which fails that task and starts the next request. This is one difference a caller could notice: without an explanation, an exception from RequestPermissions leaves the method directly today, and afterwards it arrives through the returned task. An awaiting caller sees the same exception. FinishRequest also does nothing if the request is no longer first, so a late failure cannot remove somebody else's entry.

Order inside FinishRequest matters. The queue is brought up to date under the lock, and only then is the task completed outside it. If the caller's continuation immediately asks for something else, it either finds an empty queue and starts at once, or joins behind those already waiting. Starting the next request goes through RunOnUiThread, because a failure may be noticed on a pool thread while alerts and dialogs belong on the main one.

For write settings a queue makes no sense: every caller asks the same yes-or-no question, and a second copy of the same screen helps nobody. Callers that arrive while it is open get the task already pending. The source is stored only after StartActivityForResult returns, so if the start throws, the exception reaches the caller as it does now and no dead source is left for later callers to join. Both steps happen under the lock that the result method takes, so a quick answer cannot slip between them. That method now clears the field before completing the source.

One trade-off remains. If no outcome is ever delivered for the front request, later ones wait too, whereas today a later request simply takes over. The main activity creates an AppPermission for itself and connects both result methods to it, so a recreated activity probably starts with an empty queue. What still has to be checked is that it forwards an outcome even when Android reports an empty one, which happens when the user's interaction is interrupted.

Tests should use a stand-in activity and pin down the order: two overlapping requests open one dialog each, the second only after the first outcome, and each task carries its own list. Further cases are a Notifications request during an open dialog, a failed alert followed by a waiting request, a result arriving before the alert is dismissed, a new request made from a continuation, and two write-settings callers that open one screen and both receive the same value.

@@ -1,9 +1,9 @@
 /*
  * Maps the app's permission types onto Android runtime permissions and the write-settings screen.
  * The check methods read the current state at once. The request methods start a system dialog or
- * settings activity and return the task of a completion source held in a field. That task
- * completes only when the matching result method is called with the outcome. One request of each
- * kind is tracked at a time, and each result method clears its field after completing it.
+ * settings activity and return a task that completes when the matching result method is called
+ * with the outcome. Runtime-permission requests that overlap wait in a queue and are shown one
+ * after another. Write-settings requests that overlap share one screen and its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,17 @@
         internal const int PERMISSION_REQ_ID = 1;
 
         /// <summary>
-        /// Pending runtime-permission request, completed by PersmissionRequestResult; null when
-        /// nothing is waiting.
-        /// </summary>
-        TaskCompletionSource<IEnumerable<AppPermissionResult>> permissionCompletionTask;
-        /// <summary>
-        /// Pending write-settings request, completed by SettingsPersmissionRequestResult; null when
-        /// nothing is waiting.
+        /// Guards permissionRequests and settingsPermissionCompletionTask.
+        /// </summary>
+        readonly object requestLock = new object();
+        /// <summary>
+        /// Unfinished runtime-permission requests in the order they were made. Only the first one
+        /// is in front of the user.
+        /// </summary>
+        readonly Queue<PermissionRequest> permissionRequests = new Queue<PermissionRequest>();
+        /// <summary>
+        /// Pending write-settings request, shared by all callers that ask while the screen is open
+        /// and completed by SettingsPersmissionRequestResult; null when nothing is waiting.
         /// </summary>
         TaskCompletionSource<bool> settingsPermissionCompletionTask;
         Android.App.Activity activity;
@@ -73,6 +77,9 @@
             return (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M || Android.Provider.Settings.System.CanWrite(activity.ApplicationContext));
         }
 
+        /// <summary>
+        /// Opens the write-settings screen, or joins the request whose screen is already open.
+        /// </summary>
         public Task<bool> RequestSettingsPermission()
         {
             // Below M, or when access is already held, the task completes with true at once and no
@@ -84,22 +91,21 @@
                     return Task.FromResult<bool>(true);
                 }
 
-                if (settingsPermissionCompletionTask != null)
-                {
-                    settingsPermissionCompletionTask = null;
-                }
-
-
-                // Any earlier pending source is replaced here, so only the newest request is
-                // completed by SettingsPersmissionRequestResult.
-                settingsPermissionCompletionTask = new TaskCompletionSource<bool>();
-
                 Android.Content.Intent intent = new Android.Content.Intent(Android.Provider.Settings.ActionManageWriteSettings);
                 // The package URI makes the system screen open for this app's own entry.
                 intent.SetData(Android.Net.Uri.Parse("package:" + activity.PackageName));
-                activity.StartActivityForResult(intent, WRITE_SETTINGS_PERMISSION_REQ_ID);
-
-                return settingsPermissionCompletionTask.Task;
+                lock (requestLock)
+                {
+                    if (settingsPermissionCompletionTask == null)
+                    {
+                        // The source is stored only after the screen has started, so a failed
+                        // start leaves nothing behind for later callers to wait on.
+                        activity.StartActivityForResult(intent, WRITE_SETTINGS_PERMISSION_REQ_ID);
+                        settingsPermissionCompletionTask = new TaskCompletionSource<bool>();
+                    }
+
+                    return settingsPermissionCompletionTask.Task;
+                }
             }
             else
             {
@@ -107,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for the given permissions, after any requests made earlier are finished.
+        /// A request that cannot be shown fails through the returned task.
+        /// </summary>
         public Task<IEnumerable<AppPermissionResult>> RequestPermission(IEnumerable<AppPermissionType> permissions, string permissionExlpanation = null)
         {            
             // Same defaulting as CheckPermission. Duplicate names are kept, so Storage plus
@@ -123,73 +133,60 @@
                 }
             }
 
-            if (permissionCompletionTask != null)
-            {
-                permissionCompletionTask = null;
-            }
-
-            // A fresh source replaces any pending one, so only the latest request is completed by
-            // PersmissionRequestResult.
-            permissionCompletionTask = new TaskCompletionSource<IEnumerable<AppPermissionResult>>();
-
             // When there is no Android name to ask for (empty input, or only types such as
             // Notifications), the task completes at once with the default results.
-            if (_permissions.Count > 0 && permissionName.Count > 0)
-            {
-                // With an explanation, the system dialog is shown only after the user dismisses
-                // the alert. The task is returned before that happens.
-                if (permissionExlpanation != null)
-                {
-                    Dependentor.UserDialogs.GlobalInstance.AlertAsync(permissionExlpanation, title: AppResourcesDisplay.CyvimexPermission, okText: AppResourcesDisplay._OK).ContinueWith(t =>
-                    {
-                        // A faulted or cancelled alert does not reach this branch, so the caller's
-                        // task fails instead of staying pending.
-                        if (t.Status == TaskStatus.RanToCompletion)
-                        {
-                            //request the permission here
-                            AndroidX.Core.App.ActivityCompat.RequestPermissions(activity, permissionName.ToArray(),
-                                AppPermission.PERMISSION_REQ_ID);
-                            return;
-                        }
-                        else
-                        {
-                            permissionCompletionTask.SetException(new Exception("No user response"));
-                            permissionCompletionTask = null;
-                            return;
-                        }
-                    });
-                    return permissionCompletionTask.Task;
-                }
-                else
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(activity, permissionName.ToArray(), AppPermission.PERMISSION_REQ_ID);
-            }
-            else
-            {
-                permissionCompletionTask.SetResult(_permissions);
-            }
-
-            return permissionCompletionTask.Task;
+            if (permissionName.Count == 0)
+            {
+                return Task.FromResult<IEnumerable<AppPermissionResult>>(_permissions);
+            }
+
+            var request = new PermissionRequest { PermissionNames = permissionName.ToArray(), Explanation = permissionExlpanation };
+            bool isFirst;
+            lock (requestLock)
+            {
+                permissionRequests.Enqueue(request);
+                isFirst = permissionRequests.Count == 1;
+            }
+
+            // A request that is not first is started by FinishRequest when its turn comes.
+            if (isFirst)
+            {
+                StartRequest(request);
+            }
+
+            return request.Completion.Task;
         }
 
         internal void PersmissionRequestResult(object sender, IEnumerable<AppPermissionResult> e)
         {            
-            // Calls with no pending request are ignored. Clearing the field afterwards stops a
-            // second call from completing an already completed source, which would throw.
-            if (permissionCompletionTask != null)
-            {
-                permissionCompletionTask.SetResult(e);
-                permissionCompletionTask = null;
+            // Only the first request can have been put to Android. Calls that come when none has,
+            // for example while an explanation is still shown, are ignored.
+            PermissionRequest request;
+            lock (requestLock)
+            {
+                request = permissionRequests.FirstOrDefault(r => r.Asked);
+            }
+
+            if (request != null)
+            {
+                FinishRequest(request, e, null);
             }
         }
 
         internal void SettingsPersmissionRequestResult(object sender, bool e)
         {          
-            // Same guard and clearing as PersmissionRequestResult, but for the write-settings
-            // request.
-            if (settingsPermissionCompletionTask != null)
-            {
-                settingsPermissionCompletionTask.SetResult(e);
+            // The field is cleared before the source is completed, so a caller that asks again as
+            // soon as its task completes gets a new request.
+            TaskCompletionSource<bool> pending;
+            lock (requestLock)
+            {
+                pending = settingsPermissionCompletionTask;
                 settingsPermissionCompletionTask = null;
+            }
+
+            if (pending != null)
+            {
+                pending.SetResult(e);
             }
         }
 
@@ -252,5 +249,71 @@
             return appPermsissionType;
         }
 
+        /// <summary>
+        /// Shows the explanation, if there is one, and then the system dialog. Any failure on the
+        /// way finishes the request, so that it cannot block the ones behind it.
+        /// </summary>
+        async void StartRequest(PermissionRequest request)
+        {
+            try
+            {
+                // A faulted or cancelled alert counts as no answer from the user.
+                if (request.Explanation != null
+                    && !await Dependentor.UserDialogs.GlobalInstance.AlertAsync(request.Explanation, title: AppResourcesDisplay.CyvimexPermission, okText: AppResourcesDisplay._OK).ContinueWith(t => t.Status == TaskStatus.RanToCompletion))
+                {
+                    throw new Exception("No user response");
+                }
+
+                // Set before the call, because Android may answer synchronously.
+                request.Asked = true;
+                ActivityCompat.RequestPermissions(activity, request.PermissionNames, PERMISSION_REQ_ID);
+            }
+            catch (Exception ex)
+            {
+                FinishRequest(request, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the request off the queue, completes its task and starts the next request. Does
+        /// nothing when the request is no longer the first.
+        /// </summary>
+        void FinishRequest(PermissionRequest request, IEnumerable<AppPermissionResult> results, Exception error)
+        {
+            PermissionRequest next;
+            lock (requestLock)
+            {
+                if (permissionRequests.FirstOrDefault() != request)
+                {
+                    return;
+                }
+                permissionRequests.Dequeue();
+                next = permissionRequests.FirstOrDefault();
+            }
+
+            if (error != null)
+            {
+                request.Completion.SetException(error);
+            }
+            else
+            {
+                request.Completion.SetResult(results);
+            }
+
+            if (next != null)
+            {
+                activity.RunOnUiThread(() => StartRequest(next));
+            }
+        }
+
+        class PermissionRequest
+        {
+            internal string[] PermissionNames;
+            internal string Explanation;
+            /// <summary>True once Android has been asked, so a result can belong to it.</summary>
+            internal volatile bool Asked;
+            internal readonly TaskCompletionSource<IEnumerable<AppPermissionResult>> Completion = new TaskCompletionSource<IEnumerable<AppPermissionResult>>();
+        }
+
     }
 }
